The series property list mixes entries that bind the series to its data, such as the X and Y value members, with the ones that describe it, and nothing tells them apart. Code that wants to carry over only a chart's look has to know the data entries by heart. Make it possible to get any of the property lists without its data entries. Existing lists and saved charts must stay as they are.

SeriesProperties opens with Name, then ValueMemberX and ValueMembersY. The first identifies the series; the other two tie it to a data source. The array gives them equal standing, and the only annotation is a comment saying they are series properties. That is enough for a serializer that wants everything, but not for code that wants to apply the look of one chart to another: copying the value members along would point the target at the wrong columns. Such code has to keep its own exclusion list, far from the place where the properties are declared.

I want the knowledge of which entries carry data to sit beside the list it concerns, so I declare DataCarryingProperties just above SeriesProperties, in the same array form. It holds the value members, the value types, XValueIndexed, YValuesPerPoint, Points, and the point-level XValue, YValues and Empty. The types and the per-point count belong there because they describe the shape of the data rather than its appearance. ExcludeDataProperties then takes any list and returns what is left, in the original order.

The obvious alternative is a second, hand-written series list with only the style entries. I decide against it because every new series property would then have to be entered twice, and a forgotten one would silently go missing from copied styles. With a filter, a new style property is kept automatically; only a new data property needs a second entry, and the comment inside SeriesProperties says so. Taking the data entries out of SeriesProperties itself is not an option, since saved charts probably depend on them.

Take a list of Name, ValueMemberX and ValueMembersY. Today a caller can only use it whole, so all three are copied. Passed through ExcludeDataProperties it yields an array with Name alone. A list of XValue, YValues and Empty yields an array of length zero, not null, so a caller can loop over it without a special case. A list with no data entries comes back with equal content but as a new array. The input is only read, which matters because these arrays are static and shared. The lookup is a linear search over ten entries, which is cheap enough that I see no reason for a hash set.

Nothing that exists changes its result. PropertyBinarySerializer asks the accessor through TryResetOrQuerySerialization and IsPropertyIncluded, passing an object and a short, and neither the signatures nor the arrays are touched. Making a style-only copy actually use the filter is a separate step in the calling code. A test should pin down the two examples above, check that the order of the remaining entries is preserved, and check that SeriesProperties still contains ValueMemberX after it has been filtered. It still has to be checked whether other elements have entries that deserve to count as data; if so, they only need adding to the one array.

@@ -64,10 +64,27 @@
 			SerializableProperties.Image
 		};
 
+		// list of properties that carry or describe data rather than appearance,
+		// see ExcludeDataProperties
+		internal static SerializableProperties[]	DataCarryingProperties = new SerializableProperties[] 
+		{
+			// series and point data properties
+			SerializableProperties.ValueMemberX,
+			SerializableProperties.ValueMembersY,
+			SerializableProperties.XValueType,
+			SerializableProperties.XValueIndexed,
+			SerializableProperties.YValueType,
+			SerializableProperties.YValuesPerPoint,
+			SerializableProperties.Points,
+			SerializableProperties.XValue,
+			SerializableProperties.YValues,
+			SerializableProperties.Empty
+		};
+
 		// list of properties for ChartSerializer for <Series> and <Serie>
 		internal static SerializableProperties[]	SeriesProperties = new SerializableProperties[] 
 		{
-			// series properties
+			// series properties (add those that carry data to DataCarryingProperties too)
 			SerializableProperties.Name,
 			SerializableProperties.ValueMemberX,
 			SerializableProperties.ValueMembersY,
@@ -929,6 +946,23 @@
 			SerializableProperties.PopupStyle
 		};
 
+		/// <summary>
+		/// Returns the entries of the given property list that do not carry data,
+		/// in their original order. The given list is not changed.
+		/// </summary>
+		internal static SerializableProperties[] ExcludeDataProperties(SerializableProperties[] properties)
+		{
+			System.Collections.Generic.List<SerializableProperties> remaining = new System.Collections.Generic.List<SerializableProperties>();
+			foreach (SerializableProperties property in properties)
+			{
+				if (Array.IndexOf(DataCarryingProperties, property) < 0)
+				{
+					remaining.Add(property);
+				}
+			}
+			return remaining.ToArray();
+		}
+
 		// Properties dictionary
 		static internal System.Collections.Hashtable	ValueCache = new System.Collections.Hashtable();
 	}
